Serial extraction only understands a scanned oblavel-serial link, yet a serial is often typed in by hand or pasted with stray whitespace. Both are rejected today with a raw URI parsing error. Links with an empty serial (for example a bare "v1/") or a deeper path are accepted and return an empty or slash-containing serial, which later requests cannot use. Only the empty-input case raises a user-facing alert; the other rejections fail silently.

Wanted: accept a bare serial as well as a link, and ignore surrounding whitespace. Reject empty or nested serials clearly. Every rejection should reach the user as an alert, as the empty-input case already does.

GetSerialFromUrl is the single place where the setup flow turns what the user supplied into a serial. The client service passes its own serial variable through it, with serial = GetSerialFromUrl(serial). So whatever reaches it is treated as a link. Right now it publishes an Info message and rejects null or empty input with an alerting Error message. It then escapes the string, builds a Uri, checks the scheme, reads the version from the host and takes LocalPath minus its first character as the serial.

The first gap is input that is not a link at all. A serial typed by hand, say "ABC123", reaches new Uri(Uri.EscapeUriString(url)). That is not an absolute URI, so the constructor throws UriFormatException. Only the Info LoggingMessage goes out, and the user gets nothing useful.

Leading or trailing whitespace from a scanner or a paste is just as fatal. EscapeUriString turns a leading space into %20, so the string no longer starts with the scheme, and the parse either fails or yields the wrong scheme.

The second gap is that the v1 branch accepts anything after the slash. "oblavel-serial://v1/" gives LocalPath "/", so the method returns an empty string. "oblavel-serial://v1/ABC/def" returns "ABC/def". Both are handed back as if valid, and the failure surfaces later and further from the cause.

The third gap is uneven reporting. Only the empty-input case publishes an alerting Error before throwing. The wrong-scheme and unknown-version cases throw ArgumentOutOfRangeException and FormatException with no alert at all. A UriFormatException from the parse is equally silent.

I want one rule: every rejection publishes an Error LoggingMessage with ShowAlert set and the exception attached, then throws. A small private helper, PublishRejection, takes the exception and a message, publishes, and returns the exception so the call site reads as throw PublishRejection(...). The runtime exception types stay what they are today. The scheme mismatch is still ArgumentOutOfRangeException with the same text, and the unknown version is still FormatException with "url version is not recognised". Callers that catch by type see no difference. The published message can be more specific, naming the scheme or version that was found.

To tell a link from a bare serial, the simplest signal is whether the escaped, trimmed input parses as an absolute URI. Uri.TryCreate with UriKind.Absolute answers that without throwing. If it fails, the input is treated as a hand-entered serial and goes straight to validation.

I considered checking for the substring "://" instead, but that is weaker. Input like "mailto:x" parses as absolute with scheme "mailto" and gets the same ArgumentOutOfRangeException it gets today; a substring test would misroute it. Using the URI parser keeps everything that parses today on the same path.

Input that contains "://" but still fails to parse ends up in validation as a bare serial. The slash check there rejects it, so it cannot slip through as a serial. On Mono-based platforms a string starting with "/" probably parses as an absolute file URI. That input would hit the scheme check and throw ArgumentOutOfRangeException, which is probably what the current constructor leads to as well.

Validation lives in ValidateSerial and is deliberately narrow. The serial must be non-empty and must not contain "/". I do not restrict the character set. The escaping comment says serials may contain spaces, and I do not know the real alphabet, so anything stricter would guess. Both failures throw FormatException.

That choice matters for compatibility. Malformed input used to throw UriFormatException, which derives from FormatException, so callers catching FormatException keep working. The v1 branch also drops a trailing slash with TrimEnd('/') before validation, so "oblavel-serial://v1/ABC/" yields "ABC" instead of "ABC/". Anything still holding a slash after that is a nested path and is rejected.

Trimming happens once, right after the null-or-empty check. That check stays on IsNullOrEmpty with its exact message and ArgumentNullException, so the current contract for null and "" is unchanged. Whitespace-only input such as "   " passes that check and trims to "". TryCreate fails on it, and validation throws FormatException with an alert. Today the same input throws UriFormatException, so the exception family is the same. The Info message still logs the untrimmed input first, exactly as before.

Some concrete cases show the difference. "ABC123" throws UriFormatException today and returns "ABC123" afterwards. "oblavel-serial://v1/ABC 123" returns "ABC 123" both before and after: the space is escaped to %20 and LocalPath unescapes it. " oblavel-serial://v1/ABC123 " fails today and now returns "ABC123". "oblavel-serial://v1/" returns "" today and afterwards throws FormatException, with an alert published. "oblavel-serial://v2/ABC" throws FormatException both times, but now an alert naming v2 goes out first. The bare-serial path returns the trimmed original, not the escaped form, so a typed "ABC 123" comes back with its space intact, matching what the link path returns.

The file header describes GetSerialFromUrl as turning a scanned link into a bare serial, and that becomes incomplete, so I update it. The escaping comment mentions the Uri constructor, which is no longer what parses the string, so I reword it. The method gets a summary stating the two accepted input forms and the alert-then-throw rule. The comment about the host carrying the link version stays true, since only "v1" is still accepted. No new imports are needed; Uri, Exception and FormatException come from System.

Tests should pin the following. A bare serial comes back unchanged. A padded link and a link with a trailing slash return the clean serial. An empty v1 path and a nested path throw FormatException. A wrong scheme still throws ArgumentOutOfRangeException, and an unknown version still throws FormatException with the original text. Each rejection publishes exactly one Error message with ShowAlert true and the exception attached, after the initial Info message. Null and empty input keep throwing ArgumentNullException with the existing message.

@@ -3,7 +3,8 @@
  * info and settings they use. CreateHttpClient reads the stored "token" setting, so a login must
  * have stored it before any API call, and it adds a user agent built once from device info and
  * cached for later clients. GetHostDefinition maps the "api" setting to a host entry, and
- * GetSerialFromUrl turns a scanned oblavel-serial link into a bare serial.
+ * GetSerialFromUrl turns a scanned oblavel-serial link, or a serial typed in by hand, into a bare
+ * serial, and reports every rejected input to the user before throwing.
  */
 using System;
 using System.Net.Http;
@@ -122,6 +123,12 @@
             return Constants.HostDefinitions[api];
         }
 
+        /// <summary>
+        /// Accepts either an oblavel-serial link or a serial entered by hand and returns the bare
+        /// serial. Surrounding whitespace is ignored. The serial must be non-empty and must not
+        /// contain "/". Every rejection is published as an alerting error message before the
+        /// exception is thrown.
+        /// </summary>
         public string GetSerialFromUrl(string url)
         {
             Messenger.Publish(new LoggingMessage(this)
@@ -144,12 +151,24 @@
                 throw ex;
             }
 
+            // Scanners and pasted text often bring surrounding whitespace; it is never part of the
+            // serial, so it is dropped before the input is looked at.
+            var trimmed = url.Trim();
+
             // The string is escaped first so characters such as spaces in the serial do not make
-            // the Uri constructor reject it.
-            var uri = new Uri(Uri.EscapeUriString(url));
+            // the Uri parser reject it. Input that is not an absolute link is a serial typed in by
+            // hand and is checked as it stands.
+            Uri uri;
+            if (!Uri.TryCreate(Uri.EscapeUriString(trimmed), UriKind.Absolute, out uri))
+            {
+                return ValidateSerial(trimmed);
+            }
+
             if (uri.Scheme != "oblavel-serial")
             {
-                throw new ArgumentOutOfRangeException(nameof(url), "BaseUrl does not have the correct scheme");
+                throw PublishRejection(
+                    new ArgumentOutOfRangeException(nameof(url), "BaseUrl does not have the correct scheme"),
+                    $"BaseUrl has an unexpected scheme: {uri.Scheme}");
             }
 
             var apiVersion = uri.Host;
@@ -160,14 +179,55 @@
             switch (apiVersion)
             {
                 case "v1":
-                    serial = uri.LocalPath.Substring(1);
+                    // A trailing slash is tolerated; anything deeper in the path is rejected when
+                    // the serial is validated.
+                    serial = uri.LocalPath.Substring(1).TrimEnd('/');
                     break;
 
                 default:
-                    throw new FormatException("url version is not recognised");
+                    throw PublishRejection(new FormatException("url version is not recognised"),
+                        $"Unrecognised serial link version: {apiVersion}");
+            }
+
+            return ValidateSerial(serial);
+        }
+
+        /// <summary>
+        /// Checks a serial taken from a link or typed in by hand. Both failures throw
+        /// FormatException, the same family a malformed link produced before.
+        /// </summary>
+        private string ValidateSerial(string serial)
+        {
+            if (serial.Length == 0)
+            {
+                throw PublishRejection(new FormatException("Serial cannot be empty"),
+                    "Serial is empty");
+            }
+
+            if (serial.IndexOf('/') >= 0)
+            {
+                throw PublishRejection(new FormatException("Serial cannot contain '/'"),
+                    $"Serial contains '/': {serial}");
             }
 
             return serial;
+        }
+
+        /// <summary>
+        /// Publishes an alerting error for a rejected serial input and returns the exception so
+        /// the caller can throw it unchanged.
+        /// </summary>
+        private Exception PublishRejection(Exception ex, string message)
+        {
+            Messenger.Publish(new LoggingMessage(this)
+            {
+                Message = message,
+                Severity = LoggingSeverity.Error,
+                Exception = ex,
+                ShowAlert = true
+            });
+
+            return ex;
         }
     }
 }
